The board geometry settings can be changed from anywhere, but nothing stops an unusable value. The documented rule that the block count must be the square of the blocks per row is only a comment, and a row count, tile size or spacing of zero or less is taken silently. The board code then fails far from the bad assignment, for example with a division by zero or with tiles piled on top of each other. An invalid geometry value should be refused with a clear error naming the setting, the bad value and the value kept, so the board stays consistent.

The board geometry lives in plain public static fields: giBlockCnt and giBlockCntPerRow, the tile size giBlockWidth and giBlockHeight, and the spacing giBlockWidthWithGap and giBlockHeightWithGap. Any class can write to them and nothing checks what is written. The summary above giBlockCnt states the one real rule: the board is treated as square, so giBlockCnt must equal giBlockCntPerRow squared, 6 * 6 = 36. That rule is only prose.

I know how these values are consumed. The board code loops i from 0 to giBlockCnt, takes the column as id % giBlockCntPerRow, places each tile at giBlockWidthWithGap * x and giBlockHeightWithGap * y from an offset built from giBlockCntPerRow, and scales each sprite by giBlockWidth and giBlockHeight. A bad value does not fail where it is assigned. It fails later and somewhere else.

Two examples show this. If giBlockCntPerRow is set to 0, the fields accept it and giBlockCnt stays 36. The board then computes id % 0 and throws a DivideByZeroException inside the layout code, with nothing pointing back to the assignment. If giBlockCnt is set to 40 while the row count stays 6, the loop builds 40 tiles. The vertical offset still assumes six rows, so a seventh, partial row hangs off the board with no error at all. With the new code, the first case logs "GVarSets.giBlockCntPerRow must be positive, got 0; keeping 6" and the row count stays 6. The second logs "GVarSets.giBlockCnt: 40 is not giBlockCntPerRow squared (6 * 6 = 36); keeping 36" and the count stays 36.

To do this I turn each geometry field into a static property of the same name over a private backing field. Reads like GVarSets.giBlockCnt and arithmetic such as -GVarSets.giBlockHeight * GVarSets.giBlockCntPerRow / 2 compile unchanged. Statics were never serialized by Unity, so no scene or saved data depends on these being fields. The getters return exactly what the fields held, 36, 6, 100, 108, 100 and 100, so nothing changes for code that only reads. I considered a validation method that checks everything at once. It would need a caller at startup, and it would only catch a bad value after the fact. Checking in the setter catches it at the assignment, where the stack trace is useful.

The square rule needs care about order. If giBlockCnt had to match on every write and the row count were set independently, then changing to a 7-wide board would report an error in between, whichever value was set first. So the giBlockCntPerRow setter, once the new value passes the positive check, also sets giBlockCnt to its square. The giBlockCnt setter accepts only that square. Setting the row count to 7 makes the count 49. A later explicit giBlockCnt = 49 is accepted, and giBlockCnt = 49 before the row change is refused and then fixed by the row change. This is the one behaviour change a caller could notice, and the summary comment is extended to say so.

For the tile size and spacing, the only thing I can state from the code is that they must be positive. A zero width scales the sprite to nothing, and a zero spacing stacks every tile on one spot. I do not enforce the 108-over-100 overlap described in the tile comment. That overlap is a drawing choice, not an error, and the comment stays accurate. A single small helper, CheckPositive, logs "GVarSets.<name> must be positive, got <value>; keeping <current>" through Debug.LogError and returns whether to accept the value. The row count and the four size settings share it, so the wording is the same everywhere. It sits at the end of the class, out of the way of the settings.

Refused values keep the previous value rather than throwing. A throw from a setter inside Unity's update flow would break the frame. Logging and leaving the board in its last consistent state matches how the rest of the game reports problems through Unity's log.

A test should pin down several cases. Setting giBlockCntPerRow to 7 makes giBlockCnt 49. Setting giBlockCnt to 50 afterwards leaves it at 49 and logs one error. Setting giBlockCntPerRow to 0 or -3 leaves both values untouched. Setting giBlockWidth, giBlockHeight, giBlockWidthWithGap or giBlockHeightWithGap to 0 keeps 100, 108, 100 and 100 respectively. The defaults read back unchanged before any write.

@@ -58,20 +58,57 @@
 
 	/// <summary>
 	/// BlockBaseEvent treats the board as square, so giBlockCnt must equal giBlockCntPerRow
-	/// squared: 6 * 6 = 36.
+	/// squared: 6 * 6 = 36. Setting giBlockCntPerRow also sets giBlockCnt to its square;
+	/// a giBlockCnt that does not match, or a row count that is not positive, is refused
+	/// with an error and the old value is kept.
 	/// </summary>
-	public static int giBlockCnt = 36;
-	public static int giBlockCntPerRow = 6;
+	private static int sBlockCnt = 36;
+	private static int sBlockCntPerRow = 6;
+	public static int giBlockCnt {
+		get { return sBlockCnt; }
+		set {
+			if (value != sBlockCntPerRow * sBlockCntPerRow) {
+				Debug.LogError ("GVarSets.giBlockCnt: " + value + " is not giBlockCntPerRow squared (" + sBlockCntPerRow + " * " + sBlockCntPerRow + " = " + (sBlockCntPerRow * sBlockCntPerRow) + "); keeping " + sBlockCnt);
+				return;
+			}
+			sBlockCnt = value;
+		}
+	}
+	public static int giBlockCntPerRow {
+		get { return sBlockCntPerRow; }
+		set {
+			if (CheckPositive ("giBlockCntPerRow", value, sBlockCntPerRow)) {
+				sBlockCntPerRow = value;
+				sBlockCnt = value * value;
+			}
+		}
+	}
 
     /// <summary>
     /// Tiles are 108 high but rows are 100 apart, so each tile overlaps the next row by 8 units;
     /// BlockBaseEvent orders draw depth by row for that reason.
     /// </summary>
-    public static int giBlockWidth = 100;
-    public static int giBlockHeight = 108;
+    private static int sBlockWidth = 100;
+    private static int sBlockHeight = 108;
+    public static int giBlockWidth {
+        get { return sBlockWidth; }
+        set { if (CheckPositive ("giBlockWidth", value, sBlockWidth)) sBlockWidth = value; }
+    }
+    public static int giBlockHeight {
+        get { return sBlockHeight; }
+        set { if (CheckPositive ("giBlockHeight", value, sBlockHeight)) sBlockHeight = value; }
+    }
 
-	public static int giBlockWidthWithGap = 100;
-	public static int giBlockHeightWithGap = 100;
+	private static int sBlockWidthWithGap = 100;
+	private static int sBlockHeightWithGap = 100;
+	public static int giBlockWidthWithGap {
+		get { return sBlockWidthWithGap; }
+		set { if (CheckPositive ("giBlockWidthWithGap", value, sBlockWidthWithGap)) sBlockWidthWithGap = value; }
+	}
+	public static int giBlockHeightWithGap {
+		get { return sBlockHeightWithGap; }
+		set { if (CheckPositive ("giBlockHeightWithGap", value, sBlockHeightWithGap)) sBlockHeightWithGap = value; }
+	}
 
 	public static int giMaxSingleScore = 32768;
 
@@ -79,4 +116,12 @@
 
 	public static Vector3 gvMaxLabelWidthFir = new Vector3 (72, 72, 0.0f);
 	public static Vector3 gvMaxLabelWidthSec = new Vector3 (56, 56, 0.0f);
+
+	/// <summary> Logs an error and returns false when a board geometry value is not positive. </summary>
+	private static bool CheckPositive (string name, int value, int current) {
+		if (value > 0)
+			return true;
+		Debug.LogError ("GVarSets." + name + " must be positive, got " + value + "; keeping " + current);
+		return false;
+	}
 }
